When the gateway settings page is validated out loud and fails, the user gets one warning box. Once it closes, nothing on the page says which field was at fault, and if both the address and the port are wrong only the address is mentioned. The page should show, next to the text itself, every field that needs attention and why. It should keep that up to date as the user corrects things or comes back to the page, and put the cursor in the first faulty field. Silent checks must stay invisible, and results, warning texts and their order must not change.

ValidateInput does two jobs in one nest of conditions: it decides whether the page is acceptable, and it talks to the user through MessageBoxHelper.WarningBox. The only thing that survives the call is a bool. Once the box is dismissed, the knowledge of which field failed and why is gone, and the page looks exactly as it did before.

The nesting also means that a second fault is never looked at. The port is tested only inside the branch where the address has already passed, so a user with two bad fields learns about them one at a time. Showing a single box per call is sensible, since stacked dialogs are worse, but the page itself can carry both facts at once without interrupting anyone.

Take a policy that has a gateway rule, an address box holding "bad address" and a port box holding "abc", neither of which the Validator should accept. Today a loud call shows the invalid address message, returns false and leaves no trace. The port message appears only on the next attempt, after the address is fixed. With the new code the same call shows the same address message and returns false, but both boxes carry a mark with their own text, and the address box ends up focused with its contents selected.

To get there I separate finding a fault from reporting it. GetAddressError and GetPortError each answer for one text box with a small private enum, FieldError, and GetErrorMessage maps that to the message strings used today. I prefer an enum to returning the message directly, because the verdict then never depends on what a resource lookup yields, and a silent call still fetches no text at all, as now.

The verdict has to stay identical, so I check it case by case. An address without a rule fails, a rule without an address fails, and neither of them passes regardless of the port. With both present, the address format and then the port decide. GetPortError reports nothing when the address is blank, which preserves the case of an unused gateway with rubbish in the port box. It does look at the port when an address lacks a rule, but that combination already fails on the address, so the result cannot differ.

As a second example, take a blank address, a rule in the policy and "abc" as the port. The present lines warn that the gateway settings are not configured and return false. The new lines do the same and mark only the address box. The port stays unmarked, because its contents are not judged until there is an address. Once the user starts typing an address, the port mark appears too, and that is the moment it becomes relevant.

For the marks I use the ErrorProvider from Windows Forms, which fits text boxes on a UserControl and needs no new resources. Colouring the boxes would be an alternative, but colour alone says nothing about the reason, whereas the provider shows the message as a tooltip. A label with the text would need room in the layout, and the layout comes from resources I would rather leave alone.

That same layout raises the question of where the icon goes. By default it sits to the right of the control, where it is clipped if the box reaches the edge of the page. I give it a negative padding of the icon width plus two pixels, so it sits inside the right end of the box whatever the layout is. The cost is that it can cover the tail of a very long address while the mark is showing, which I accept. I also turn blinking off, since the marks are refreshed on every keystroke and a flashing icon would be a nuisance.

Marks must not appear on a page the user has only just opened. A flag, m_ShowErrors, is therefore set only by a loud validation that fails, and a loud one that passes clears it. While it is set, PageDataChanged re-evaluates both fields before raising DataChanged, in keeping with the existing promise that listeners see the current state. Setting Configuration resets the flag before the controls are filled, so loading a different policy starts clean and the text changes caused by loading mark nothing.

Silent calls touch neither the flag nor the marks nor the focus. That matters because the wizard subscribes to DataChanged and passes its own silent argument through to ValidateInput, so it probably runs the silent form while the user types. If that form had visible effects, a half-typed address would be flagged from the first character.

One half of the address check depends on something outside this control: whether the policy contains a gateway rule, which the user probably changes on another wizard page. If the wizard does not assign Configuration again on the way back, a mark about a missing rule would linger after it had been fixed. Overriding OnVisibleChanged to refresh the marks when the control becomes visible covers that. With the flag clear the refresh does nothing, so the override is safe before any policy is set.

Moving the focus is the one behaviour a caller could notice beyond the marks. It happens only after the warning box closes in a failed loud call, and it goes to the same field the box spoke about. If the host validates while the page is hidden, Focus simply returns false, so nothing is stolen from another page. UpdateConfiguration needs nothing from any of this, and the order in which the host validates and then updates is untouched.

The provider is a component with its own resources, so I create it in a new Container held in the components field instead of leaving it loose. The usual designer-style Dispose should take it down from there, and I still have to confirm that this class's Dispose does so. I set it up in a method called from the constructor, next to MaintainAccessibility, so that the designer-generated section stays as the designer writes it.

A test should pin the table of verdicts first: address present or blank, rule present or absent, port good or bad, with the silent and loud forms agreeing on each. After that, it should check that a silent failure leaves both fields unmarked, that a loud failure with two bad fields marks both but warns only about the address, that correcting one field clears only its own mark, and that assigning Configuration clears everything. The loud cases need some way to get past the modal box, so they may have to be checked by hand.

@@ -3,7 +3,9 @@
  * SG route. Setting Configuration stores the policy and fills the controls from the route that
  * CreateSGRoute returns. A host calls ValidateInput, then UpdateConfiguration to write the
  * controls back into the route obtained again from the policy. Every text or check change re-syncs
- * the two-tickets box with session reliability and raises DataChanged. Configuration must be set
+ * the two-tickets box with session reliability and raises DataChanged. A ValidateInput call that
+ * fails and is not silent also marks the faulty text boxes; the marks then follow every change
+ * until such a call succeeds or Configuration is set again. Configuration must be set
  * before either internal method runs, since both dereference the stored policy.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public class SGSettingsLeaf : UserControl
     {
+        /// <summary>
+        /// What can be wrong with one of the text boxes; GetErrorMessage has the text for each.
+        /// </summary>
+        private enum FieldError
+        {
+            None,
+            AddressWithoutRule,
+            RuleWithoutAddress,
+            InvalidAddress,
+            InvalidPort
+        }
+
         #region Private members
 
         /// <summary>
@@ -27,6 +41,12 @@
         /// than cached.
         /// </summary>
         private ConnectionRoutingPolicy m_Policy;
+
+        /// <summary>
+        /// True from a failed validation that was not silent until one succeeds or Configuration
+        /// is set again. Faulty text boxes are marked only while this is true.
+        /// </summary>
+        private bool m_ShowErrors;
         
         #endregion
 
@@ -40,6 +60,7 @@
         private Label u_SGAddressLabel;
         private CheckBox u_SessionReliablility;
         private CheckBox u_TwoTickets;
+        private ErrorProvider u_ErrorMarks;
         /// <summary>
         /// Backing delegate for the DataChanged event; null while nobody is subscribed.
         /// </summary>
@@ -58,6 +79,8 @@
 
             MaintainAccessibility();
 
+            InitializeErrorMarks();
+
             ButtonHandler.CreateButtonGroup(new ButtonBase[]{u_SessionReliablility, u_TwoTickets});
         }
 
@@ -72,6 +95,9 @@
             set 
             {
                 m_Policy = value;
+                // Cleared before the controls are filled, so that loading a policy marks nothing.
+                m_ShowErrors = false;
+                MarkFields(FieldError.None, FieldError.None);
                 PopulateFromData(value.CreateSGRoute());
             }
         }
@@ -86,6 +112,24 @@
         {
             u_SGAddress.AccessibleName = UIStringsHelper.TrimAccessibleName(u_SGAddressLabel.Text);
             u_SGPort.AccessibleName = UIStringsHelper.TrimAccessibleName(u_SGPortLabel.Text);
+        }
+
+        /// <summary>
+        /// Creates the provider that marks faulty text boxes
+        /// </summary>
+        private void InitializeErrorMarks()
+        {
+            components = new Container();
+            u_ErrorMarks = new ErrorProvider(components);
+            u_ErrorMarks.ContainerControl = this;
+            // The marks are refreshed on every keystroke, so blinking would only distract.
+            u_ErrorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The negative padding puts the icon inside the right end of the box, where it cannot
+            // be clipped by the edge of the page.
+            int padding = -(u_ErrorMarks.Icon.Width + 2);
+            u_ErrorMarks.SetIconPadding(u_SGAddress, padding);
+            u_ErrorMarks.SetIconPadding(u_SGPort, padding);
         }
 
         /// <summary>
@@ -105,59 +149,29 @@
 
 
         /// <summary>
-        /// With silent true the same result is computed without any message box, so a caller can
-        /// test the page without interrupting the user.
+        /// With silent true the same result is computed without any message box, mark or change of
+        /// focus, so a caller can test the page without interrupting the user.
         /// </summary>
         internal bool ValidateInput(bool silent)
         {
-            bool valid = true;
-
-            bool hasRule = SecureClientAccessConfigHelpers.HasSGRule(m_Policy);
-            string sgAddress = u_SGAddress.Text;
-            bool sgAddressSupplied = !(UIStringsHelper.IsTrimmedEmpty(sgAddress));
-
-            // Address and SG rule must go together. An address with no rule fails, a rule with no
-            // address fails, and neither passes with no further checks. Only the case with both
-            // goes on to the format checks.
-            if (sgAddressSupplied && !hasRule)
-            {
-                if (!silent) MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_NotConfiguredGatewayRoute_Message);
-                valid = false;
-            }
-            else if (!sgAddressSupplied)
-            {
-                if (hasRule)
+            FieldError addressError = GetAddressError();
+            FieldError portError = GetPortError();
+            bool valid = (addressError == FieldError.None && portError == FieldError.None);
+
+            if (!silent)
+            {
+                m_ShowErrors = !valid;
+                MarkFields(addressError, portError);
+
+                // Every faulty box is marked, but at most one warning is shown per call, with the
+                // address taking precedence.
+                if (addressError != FieldError.None)
                 {
-                    if (!silent) MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_NotConfiguredGatewaySettings_Message);
-                    valid = false;
+                    WarnAboutField(u_SGAddress, addressError);
                 }
-            }
-
-            // The format checks stop at the first failure, so at most one warning is shown per
-            // call.
-            if (valid)
-            {
-                if (sgAddressSupplied)
+                else if (portError != FieldError.None)
                 {
-                    valid = !UIStringsHelper.IsTrimmedEmpty(sgAddress) && Validator.IsValidFQDN(sgAddress);
-
-                    if (!valid && !silent)
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_InvalidAddress_Message);
-                    }
-
-                    if (valid)
-                    {
-                        int portnum;
-                        // The parsed number is discarded here; UpdateConfiguration parses the text
-                        // again.
-                        valid = Validator.IsValidPortNumber(u_SGPort.Text, out portnum);
-
-                        if (!valid && !silent)
-                        {
-                            MessageBoxHelper.WarningBox(Strings.MessageBox_SecureAccess_InvalidSGPort_Message);
-                        }
-                    }
+                    WarnAboutField(u_SGPort, portError);
                 }
             }
 
@@ -181,6 +195,96 @@
             // whatever the disabled box still shows.
             sgRoute.EnableUseTwoTickets = (u_SessionReliablility.Checked && u_TwoTickets.Checked);
         }
+
+        #region Field errors
+
+        /// <summary>
+        /// Address and SG rule must go together; only when both are present is the format checked.
+        /// </summary>
+        private FieldError GetAddressError()
+        {
+            bool hasRule = SecureClientAccessConfigHelpers.HasSGRule(m_Policy);
+            string sgAddress = u_SGAddress.Text;
+
+            if (UIStringsHelper.IsTrimmedEmpty(sgAddress))
+            {
+                return hasRule ? FieldError.RuleWithoutAddress : FieldError.None;
+            }
+            if (!hasRule)
+            {
+                return FieldError.AddressWithoutRule;
+            }
+            return Validator.IsValidFQDN(sgAddress) ? FieldError.None : FieldError.InvalidAddress;
+        }
+
+        /// <summary>
+        /// The port is judged only when there is an address for it to belong to.
+        /// </summary>
+        private FieldError GetPortError()
+        {
+            if (UIStringsHelper.IsTrimmedEmpty(u_SGAddress.Text))
+            {
+                return FieldError.None;
+            }
+
+            // The parsed number is discarded here; UpdateConfiguration parses the text again.
+            int portnum;
+            return Validator.IsValidPortNumber(u_SGPort.Text, out portnum) ? FieldError.None : FieldError.InvalidPort;
+        }
+
+        private static string GetErrorMessage(FieldError error)
+        {
+            switch (error)
+            {
+                case FieldError.AddressWithoutRule:
+                    return Strings.MessageBox_SecureAccess_NotConfiguredGatewayRoute_Message;
+                case FieldError.RuleWithoutAddress:
+                    return Strings.MessageBox_SecureAccess_NotConfiguredGatewaySettings_Message;
+                case FieldError.InvalidAddress:
+                    return Strings.MessageBox_InvalidAddress_Message;
+                case FieldError.InvalidPort:
+                    return Strings.MessageBox_SecureAccess_InvalidSGPort_Message;
+                default:
+                    // An empty text removes the mark.
+                    return string.Empty;
+            }
+        }
+
+        private void MarkFields(FieldError addressError, FieldError portError)
+        {
+            u_ErrorMarks.SetError(u_SGAddress, GetErrorMessage(addressError));
+            u_ErrorMarks.SetError(u_SGPort, GetErrorMessage(portError));
+        }
+
+        private void RefreshMarks()
+        {
+            if (m_ShowErrors)
+            {
+                MarkFields(GetAddressError(), GetPortError());
+            }
+        }
+
+        private static void WarnAboutField(TextBox field, FieldError error)
+        {
+            MessageBoxHelper.WarningBox(GetErrorMessage(error));
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// The policy's rules can change while this page is hidden, so the marks are brought up to
+        /// date when it is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshMarks();
+            }
+        }
+
+        #endregion
 
 
         #region Windows Form Designer generated code
@@ -280,12 +384,13 @@
         }
 
         /// <summary>
-        /// Handles every text and check change; enablement is updated before listeners are
-        /// notified, so they see the current state.
+        /// Handles every text and check change; enablement and error marks are updated before
+        /// listeners are notified, so they see the current state.
         /// </summary>
         private void PageDataChanged(object sender, System.EventArgs e)
         {
             u_TwoTickets.Enabled = u_SessionReliablility.Checked;
+            RefreshMarks();
             // The null check covers the case with no subscriber.
             if (DataChangedEvent != null)
                 DataChangedEvent(sender, e);
